In Ready, the second button raises the bet one step per press. A player who wants the largest stake their balance allows has to keep tapping. Each tap is also subject to the input debounce, and the player has to watch for the moment the bet becomes unaffordable.

A long hold of the second button should instead jump straight to the highest bet the current balance covers. A short press should keep raising the bet by one step exactly as it does now. Nothing else about the Ready controls should change.

Today `OnDeviceEvent` acts only on releases. A press (`value` true) either returns at the debounce check against `_lastClick` or falls through the `if (!value)` block without doing anything. On release, `SecondButton` plays the click sound, fires `OnBetAnim` for the player and does `BetIndex += 1`. `ScrollMoveUp` does the same and `ScrollMoveDown` lowers the index. The only path to a high stake is repeated releases. Each release refreshes `_lastClick`, so the next one is ignored until the debounce window has passed. Reaching the top affordable stake takes many taps.

The press event already reaches this handler but is discarded. That gives me the raw material for a hold gesture without touching the device layer. When the second button goes down, I record the time. When it comes up, I compare the elapsed time with a threshold. A short hold keeps the current single step. A long hold runs a "raise to affordable maximum" routine.

I record the press before the debounce check, not inside it. If the player presses again right after a release, the press would be inside the debounce window and would otherwise go unrecorded. The later release would then be treated as a short press even after a long hold. Storing a timestamp has no visible effect, so letting presses bypass the debounce changes nothing a player can notice. Releases stay exactly as gated as they are now.

The timestamp is a nullable `DateTime` field. The helper that decides "was this a long press" reads it and clears it in the same step. A stale press can therefore never count toward a later release. `Enter` also clears it, so a press started in another state or in a previous round cannot turn the first release in Ready into a long hold. If the release itself is swallowed by the debounce, the field is simply overwritten by the next press.

For the raise itself, I considered adding a "maximum bet index" to the class. I do not know how the bet table is sized, though, and the file only works through `BetIndex`, `Bet` and `CheckAvailableBalance(Bet)`. So the routine steps `BetIndex` up one at a time and stops at the first of three conditions:
- The index stops increasing. The setter probably clamps at the top, and if it wraps around instead, the new index is less than or equal to the old one.
- `CheckAvailableBalance(Bet)` fails. The routine then restores the previous index, which is the last affordable one.
- A hard step cap is hit. This guards against a setter that behaves in some way I do not expect, so the loop can never spin.

Restoring the previous value on wrap-around matters. Without it, a wrapping setter would leave the player at the lowest stake after a long hold, which is the opposite of the intent.

I considered reusing `CheckBetDegradation`, which lowers the index to one the balance covers. It only moves downward, though, and running it after forcing the index to some arbitrary high value would depend on how it is written. Stepping up and checking each stake keeps the logic in this file, with the calls it already makes. `CheckAvailableBalance` may have side effects of its own, such as showing a shortfall hint. If it does, that would happen at most once per long hold, on the first stake that fails.

The sound and `OnBetAnim` still fire once per release, whichever path is taken. `BetDegradationBlock = false` and the `_lastClick` refresh stay ahead of the switch, so a long hold clears the degradation block and restarts the debounce window exactly like a tap. `ScrollMoveUp`, `ScrollMoveDown` and `FirstButton` are untouched. The comment that says `SecondButton` and `ScrollMoveUp` both raise the bet needs amending, because a long hold now raises it further.

I pick one second as the hold threshold. That is clearly longer than a tap but short enough not to feel sluggish. I keep it as a named constant next to `_lastClick` so it is easy to tune. The step cap is also a constant, generous at 100. It is far more than a realistic bet table, so it never limits a real raise.

For example, take `BetIndex` at 2 and a balance that covers stakes up to index 4 but not 5. A release 300 ms after the press is below the threshold and gives index 3, as today. A release 1500 ms after the press steps through 3 and 4, then tries 5, finds `CheckAvailableBalance` false, restores 4 and stops. With `BetIndex` already at the top of the table, a long hold leaves it unchanged, because the increment does not raise it. If the current stake is already unaffordable, a long hold tries one step, fails, and leaves the index where it was. That is no worse than today's single tap, which would raise it anyway.

A test should pin down several behaviours:
- A press followed by a release under the threshold changes `BetIndex` by exactly one.
- A release after the threshold ends on the highest index whose bet passes `CheckAvailableBalance`.
- A release without a recorded press, or after re-entering Ready, counts as short.
- A setter that clamps, or one that wraps, both end at the last affordable index rather than looping or dropping to the bottom.

The constructor registration in `FootballPlayerMain` stays `new SPReadyFootball(playerIndex)`, so nothing outside this class has to change.

@@ -24,6 +24,19 @@
 
         private DateTime _lastClick = DateTime.Now;
 
+        /// <summary>
+        /// Holding SecondButton at least this long before releasing raises the bet to the highest
+        /// one the balance covers instead of a single step.
+        /// </summary>
+        private const double MaxBetHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper bound on single steps taken while raising to the affordable maximum.
+        /// </summary>
+        private const int MaxBetRaiseSteps = 100;
+
+        private DateTime? _secondButtonDown;
+
         public SPReadyFootball(int playerIndex) : base(playerIndex)
         {
             AddEnter(Enter);
@@ -39,6 +52,7 @@
         {
             Model.Set(Field("PlayBet"), 0L);
             Status = EFootballPlayerStateType.Ready;
+            _secondButtonDown = null;
             if (FootballBet != null)
                 FootballUtils.RemoveBot(FootballBet.Id);
             FootballBet = null;
@@ -59,6 +73,9 @@
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
+            // Presses are only timed so the release can tell a hold from a tap.
+            if (value && key == ECustomInputCode.SecondButton)
+                _secondButtonDown = DateTime.Now;
             if ((DateTime.Now - _lastClick).TotalMilliseconds < DetectInactiveSeconds)
                 return;
             if (!value)
@@ -80,8 +97,11 @@
                         Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                         Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
                         // SecondButton and ScrollMoveUp both raise the bet. ScrollMoveDown lowers
-                        // it.
-                        BetIndex += 1;
+                        // it. A long hold of SecondButton raises it to the highest affordable bet.
+                        if (ConsumeLongPress())
+                            RaiseBetToAffordableMax();
+                        else
+                            BetIndex += 1;
                         break;
                     case ECustomInputCode.ScrollMoveDown:
                         Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
@@ -93,6 +113,41 @@
                         Model.EventManager.Invoke(CommonUtils.Field(PlayerIndex, "OnBetAnim"));
                         BetIndex += 1;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the pending SecondButton press was held long enough and forgets it.
+        /// </summary>
+        private bool ConsumeLongPress()
+        {
+            var pressedAt = _secondButtonDown;
+            _secondButtonDown = null;
+            return pressedAt.HasValue &&
+                   (DateTime.Now - pressedAt.Value).TotalMilliseconds >= MaxBetHoldMilliseconds;
+        }
+
+        /// <summary>
+        /// Steps the bet up until the next step would no longer be covered by the balance or the
+        /// bet index stops increasing.
+        /// </summary>
+        private void RaiseBetToAffordableMax()
+        {
+            for (var step = 0; step < MaxBetRaiseSteps; step++)
+            {
+                var previous = BetIndex;
+                BetIndex += 1;
+                if (BetIndex <= previous)
+                {
+                    BetIndex = previous;
+                    return;
+                }
+
+                if (!CheckAvailableBalance(Bet))
+                {
+                    BetIndex = previous;
+                    return;
                 }
             }
         }
